When a bin group name call goes wrong, the store returns what a genuine reply might also be: false, an empty list or a blank BinGroupName. A screen therefore cannot tell "this location has no groups" from "the service could not be reached", nor a refused update from a lost one. After any list, create, update or delete, callers should be able to find out whether the service really answered, replied with an error status, sent an empty body, or the call broke with an exception. Returned values and error logging must stay exactly as they are.

The header comment of this class already admits the weakness: a failed call returns the same value as a default reply. Each method starts from a default and replaces it only when the status is a success and the body is non-empty. Everything else falls through to the return statement with the default still in place, and nothing tells the caller which road was taken.

The branches where that knowledge exists are easy to find. The else branch for a bad status is empty in all four methods. The check on jsonData has no else at all, so a success status without a body passes silently. The catch block logs the exception, which helps whoever reads the log but not the code that awaited the call. The store knows exactly what happened at each of these points and then forgets it.

This matters for the callers I know of. The view model loops over the result of GetBy for the current warehouse, so a failure looks like a warehouse without groups. It assigns the result of Insert straight to SelectedBinGroupName, so a failed create replaces the user's entry with a blank object. It awaits Update and ignores the boolean, and even if it looked, false would not say whether the service declined or never replied.

I want the store to remember how the latest call ended, in a small enum with a public read-only view on the class. Four endings are worth separating: Answered, ErrorStatus, EmptyReply and Faulted, plus None for a store that has not finished a call. A plain success flag would be shorter, but it would merge cases a screen may word differently. An empty body under a success status, for instance, may mean that the service did the work and simply said nothing, so repeating the request blindly is not obviously right.

There are other ways to do it. Letting the exceptions escape, or returning null on failure, would break callers that rely on getting a usable value: the foreach over GetBy would throw on null. Wrapping every result in a richer type would alter signatures that the interface presumably fixes. A readable message string would tempt callers to compare text. A separate property leaves every return type and every returned value alone, and a caller that does not care never has to read it.

The outcome belongs beside the code that determines it. Answered is assigned after the deserialization, not before it, because a body that cannot be read throws at that very line. If I assigned it earlier, the value would be briefly wrong and would depend on the catch block to repair it. The missing else for an empty body sets EmptyReply, the formerly empty else sets ErrorStatus, and the catch block sets Faulted.

Take GetBy with location 7. If the service replies with status 500, the present code returns an empty list. If it replies with status 200 and the body [], the present code also returns an empty list, and the two are indistinguishable. With the new lines the lists are the same as before, but LastOutcome reads ErrorStatus in the first case and Answered in the second, so a screen can say "could not load" instead of "no groups".

Update shows the same thing with a boolean. A success status with the body false gives false today, and a dropped connection also gives false after the exception is logged. Afterwards the first is false with Answered, meaning the service itself said no, and the second is false with Faulted. Delete with a success status and a body such as "maybe" throws in the conversion, so it still returns false, now with Faulted.

Shared state needs some care. The base view model resolves the store through DependencyService, which by default hands out one global instance, so two screens may well use the same object. I therefore assign the outcome only after the last await in each path, and in the catch block that means after the log write rather than before it. Nothing is awaited between the assignment and the return. Overlapping calls still overwrite each other, with the last to finish winning, so the property comment tells callers to read it directly after their own await and not to rely on it across parallel calls.

There is a cost to that order in the catch block: if the log write itself throws, the exception reaches the caller and the outcome keeps its earlier value. I accept this, because such a caller gets an exception rather than a default result and has no doubt that something went wrong. A literal null body is another corner. For GetBy and Insert the deserializer returns null without throwing, so the outcome is Answered and the returned value is null, just as now. I do not want to slip a different result into this change.

The property lives on the class, not on the interface. The base view model's getter asks for BinGroupNameStore by its concrete type, but what type that property is declared as still has to be checked. If it is the interface, a screen needs a cast until the interface gains the member, which is a separate step. Existing calls compile as they do today, since no signature changes. The header comment also needs a sentence so that it no longer suggests the two cases cannot be separated.

A test should pin each method against a fake message handler, provided the inherited Client can be given one, which I still need to confirm. For every method I would check a valid body, an empty body, an error status and a thrown exception, asserting both the returned value and the outcome. The most telling pairs are [] against status 500 for GetBy, and false against an exception for Update. Two more are worth having: a body that cannot be read must end as Faulted, and a successful call after a failed one must end as Answered, so no stale failure lingers.

@@ -4,7 +4,8 @@
  * default result, sends the request, and replaces the default only when the status is a success
  * and the body is non-empty. Any exception is logged under this class's name. A failed call
  * therefore returns the same value as a default reply: false, an empty list or a blank
- * BinGroupName.
+ * BinGroupName. LastOutcome tells the two apart: each method records there whether the service
+ * answered, sent an error status, sent an empty body, or an exception was caught.
  */
 using zendelor.entity.core.models;
 using MobileInventory.Models;
@@ -19,9 +20,39 @@
 
 namespace MobileInventory.Services
 {
+    /// <summary>
+    /// How a call to BinGroupNameStore ended. The returned value alone cannot show this, because a
+    /// failed call returns the same false, empty list or blank BinGroupName as a real reply may.
+    /// </summary>
+    public enum BinGroupNameOutcome
+    {
+        /// <summary>No call has finished yet.</summary>
+        None,
+
+        /// <summary>The returned value is the service's own reply, even when it is false or empty.</summary>
+        Answered,
+
+        /// <summary>The service replied with a status that is not a success.</summary>
+        ErrorStatus,
+
+        /// <summary>The status was a success but the body was empty.</summary>
+        EmptyReply,
+
+        /// <summary>An exception was caught, from the request or from reading the reply.</summary>
+        Faulted
+    }
+
     public class BinGroupNameStore : BaseViewModel, IBinGroupNameStore
     {
         private string Logger = "MobileInventory.Services.BinGroupNameStore";
+
+        /// <summary>
+        /// How the call that finished last ended. Every method sets it after its last await, so
+        /// read it directly after awaiting the call. When calls overlap on one store, the last to
+        /// finish overwrites the others.
+        /// </summary>
+        public BinGroupNameOutcome LastOutcome { get; private set; } = BinGroupNameOutcome.None;
+
         /// <summary>
         /// Sends DELETE with the id in the path. Returns the service's boolean reply, or false when
         /// the status fails, the body is empty or an exception is caught.
@@ -44,17 +75,24 @@
                             // A body that cannot be read as a boolean throws here. The exception
                             // is logged and false is returned.
                             result = JsonConvert.DeserializeObject<bool>(jsonData);
-                        }
-                    }
-                    else
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                            LastOutcome = BinGroupNameOutcome.Answered;
+                        }
+                        else
+                        {
+                            // The service may have deleted the record without saying so.
+                            LastOutcome = BinGroupNameOutcome.EmptyReply;
+                        }
+                    }
+                    else
+                    {
+                        LastOutcome = BinGroupNameOutcome.ErrorStatus;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                LastOutcome = BinGroupNameOutcome.Faulted;
             }
 
             return result;
@@ -79,17 +117,23 @@
                         if (!string.IsNullOrEmpty(jsonData))
                         {
                             item = JsonConvert.DeserializeObject<List<BinGroupName>>(jsonData);
-
-                        }
-                    }
-                    else
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                            LastOutcome = BinGroupNameOutcome.Answered;
+                        }
+                        else
+                        {
+                            LastOutcome = BinGroupNameOutcome.EmptyReply;
+                        }
+                    }
+                    else
+                    {
+                        LastOutcome = BinGroupNameOutcome.ErrorStatus;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                LastOutcome = BinGroupNameOutcome.Faulted;
             }
 
             return item;
@@ -119,18 +163,25 @@
                         if (!string.IsNullOrEmpty(jsonData))
                         {
                             result = JsonConvert.DeserializeObject<BinGroupName>(jsonData);
-
-                        }
-                    }
-                    else
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                            LastOutcome = BinGroupNameOutcome.Answered;
+                        }
+                        else
+                        {
+                            // The record may exist now, but the service did not send it back.
+                            LastOutcome = BinGroupNameOutcome.EmptyReply;
+                        }
+                    }
+                    else
+                    {
+                        LastOutcome = BinGroupNameOutcome.ErrorStatus;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                LastOutcome = BinGroupNameOutcome.Faulted;
             }
 
             return result;
@@ -160,19 +211,25 @@
                         {
 
                             result = JsonConvert.DeserializeObject<bool>(jsonData);
-
-
-                        }
-                    }
-                    else
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                            LastOutcome = BinGroupNameOutcome.Answered;
+                        }
+                        else
+                        {
+                            // The service may have saved the item without saying so.
+                            LastOutcome = BinGroupNameOutcome.EmptyReply;
+                        }
+                    }
+                    else
+                    {
+                        LastOutcome = BinGroupNameOutcome.ErrorStatus;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                await ActivityLogger.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                LastOutcome = BinGroupNameOutcome.Faulted;
             }
 
             return result;
